Every worker test in the note log panel starts its worker on a single row, even though the workers take a set of chosen rows. Nothing checks that downloading, marking read or removing several rows in one run handles each of them, so a worker that only processed the first row would pass. Add coverage for multi-row runs of those three workers.

The test helper Run takes params NewNoteEventArgs[] and hands the whole array to RunWorkerAsync. So the workers are built to act on every row the user has chosen. Yet every test that passes rows to Run passes exactly one. The download test passes Row("b"), the mark-read test Row("a") and the remove test Row("a"). The panel holds two rows, "a" and "b", so a run over both is easy to set up. A worker that stops after the first element, or writes every result into the first row's list item, would still pass today.

I want three new facts, each placed next to the single-row test it extends. The first downloads both rows in one run and reads back each row's file column. Row "a" should hold "first note" and row "b" 3000 'b' characters. I leave progress percentages out of it. The existing assertion of 34, 68 and 100 covers one 3000-byte file only. Whether several files report per file or as one running total is not settled by anything here, so I do not pin it. The second marks both rows read and expects neither item to be bold, and every entry from a fresh Load to report ItemNewIsRead. The third removes both rows and expects the list view and a fresh Load to be empty.

Here is what the new cases pin down. Running MarkReadWorker on a alone leaves b bold, and the existing test already checks that. Running it on a and b must leave both unbolded. For removal, a run on a leaves Load().Single() as "b". A run on a and b must leave Load() with no entries, and TreeList.Items must also be empty.

There are edge cases in how the tests are written. Row is evaluated before Run starts, which matters for removal. Calling Item after the rows are gone would throw from Single, so both rows' Tag values must be taken up front, and passing Row("a"), Row("b") as arguments does that. The mark-read check uses All over the loaded entries. All is trivially true for an empty list, so I also assert that the fresh load still returns two entries. Otherwise a worker that wrongly deleted the entries would slip through. A LoadWorker that is not reused returns every entry, as the existing mark-read test already relies on when it picks "a" out of the result. Assert.Empty accepts the ListView item collection directly because it is enumerable, so no Cast is needed there.

No helper, constructor setup or existing test needs to change. The new tests use only Run, Row, Item and Load, which are already defined, plus LINQ's All. Because xUnit creates a fresh server per test, the removal test cannot disturb the others. The header comment still holds, since it already speaks of workers started on chosen rows.

@@ -134,6 +134,16 @@
     }
 
     [Fact]
+    public void DownloadOfSeveralRowsFillsEachRowsFileColumn()
+    {
+        // Both rows in one run; each must get its own file, not the first row's.
+        Assert.Null(Run(new DownloadWorker(m_panel.TreeList), Row("a"), Row("b")).Error);
+
+        Assert.Equal("first note", File.ReadAllText(Item("a").SubItems[1].Text));
+        Assert.Equal(new string('b', 3000), File.ReadAllText(Item("b").SubItems[1].Text));
+    }
+
+    [Fact]
     public void CopyDragsTheDownloadedRows()
     {
         CopyWorker worker = new CopyWorker(m_panel.TreeList);
@@ -178,4 +188,26 @@
         Assert.Equal("b", Assert.Single(m_panel.TreeList.Items.Cast<ListViewItem>()).Text);
         Assert.Equal("b", Load().Single().ToString());
     }
+
+    [Fact]
+    public void MarkReadOfSeveralRowsUnboldsAllAndReachesTheServer()
+    {
+        Assert.Null(Run(new MarkReadWorker(m_panel.TreeList), Row("a"), Row("b")).Error);
+
+        Assert.True(!Item("a").Font.Bold && !Item("b").Font.Bold);
+        // Counted first, since All is true for an empty list.
+        IList<NewNoteEventArgs> loaded = Load();
+        Assert.Equal(2, loaded.Count);
+        Assert.True(loaded.All(args => args.ItemNewIsRead));
+    }
+
+    [Fact]
+    public void RemoveOfSeveralRowsEmptiesThePanelAndTheServer()
+    {
+        // Both rows are read before the run, as Item would throw once they are gone.
+        Assert.Null(Run(new RemoveWorker(m_panel.TreeList), Row("a"), Row("b")).Error);
+
+        Assert.Empty(m_panel.TreeList.Items);
+        Assert.Empty(Load());
+    }
 }
